When the unlock popup gets too few arguments or its Spine prefab does not arrive in usable form, nothing in the log says so; the popup just looks stale or broken. Both cases should leave a clear, distinguishable log message, with the popup behaving as before.

OnRegister has two quiet failure paths. The block that fills the popup from its arguments ends without any branch for a list that is too short, so a caller that passes too little gets no hint that the name, the picture and autoClose were never set. Then the Spine callback does spine?.GetComponent<SkeletonAnimation>(), which turns a null prefab into a null mUnlockSpineAnim and goes straight on to PlaySpineAnimation. A prefab that loads but lacks the component ends in the same null. Whatever goes wrong afterwards probably shows up far from the cause, if at all, because the call is not awaited there.

I report each problem where it is first known. An else on the argument block logs a warning with the number of arguments received, since a short list is tolerated and the load still goes ahead. The callback logs an error, with separate texts for a prefab that is null and for one without a SkeletonAnimation, because the first points to the asset path or bundle and the second to the prefab's contents. Returning early from the callback is tempting, but it would change what the popup does, so PlaySpineAnimation is still called in every case. The prefab path becomes a constant beside UNLOCK_AUDIO_NAME, so the path in the messages cannot drift from the one being loaded.

Take an argument list of two entries. Today it passes silently; afterwards the log has the mediator's name followed by "expected at least 3 arguments, got 2". A null list counts as 0 in the same message. If the callback receives null, today mUnlockSpineAnim simply becomes null; afterwards an error also names prefab/jiesuo.prefab as not loaded.

I write UnityEngine.Debug in full so that it cannot clash with a Debug type from one of the framework namespaces. A test should pin down one warning for a short list, one error for each of the two prefab faults, and no message from these branches when three arguments and a sound prefab arrive. Whether the loader invokes the callback at all after a failed load still has to be checked; if it does not, that case stays silent.

@@ -27,6 +27,10 @@
         /// The same path is used to load the sound and then to play it in PlaySpineAnimation.
         /// </summary>
         private const string UNLOCK_AUDIO_NAME = "audio/unlock_character.mp3";
+        /// <summary>
+        /// Path of the Spine prefab, used to load it and to name it in the error messages.
+        /// </summary>
+        private const string UNLOCK_SPINE_PREFAB = "prefab/jiesuo.prefab";
         private GButton mBtnOk;
         private GLoader3D m3dLoader;
         private GLoader mImageLoader;
@@ -103,12 +107,25 @@
                     }
                 }
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(MediatorName + ": expected at least 3 arguments, got " + (args?.Length ?? 0)
+                    + "; name, picture and autoClose are left as they were");
+            }
 
             // The callback runs once the prefab is loaded; the returned loader is kept so OnRemove
             // can dispose it.
-            mSpineLoader = UISpineLoader.LoadSpine(m3dLoader, "prefab/jiesuo.prefab", 1f, (GameObject spine) =>
+            mSpineLoader = UISpineLoader.LoadSpine(m3dLoader, UNLOCK_SPINE_PREFAB, 1f, (GameObject spine) =>
             {
                 mUnlockSpineAnim = spine?.GetComponent<SkeletonAnimation>();
+                if (spine == null)
+                {
+                    UnityEngine.Debug.LogError(MediatorName + ": Spine prefab not loaded: " + UNLOCK_SPINE_PREFAB);
+                }
+                else if (mUnlockSpineAnim == null)
+                {
+                    UnityEngine.Debug.LogError(MediatorName + ": no SkeletonAnimation on Spine prefab: " + UNLOCK_SPINE_PREFAB);
+                }
                 PlaySpineAnimation();
             });
         }
